When the stats server is unreachable, every event that fails to post waits in the retry backlog, and nothing limits how large that backlog gets. A long session with the server down or the URL misconfigured keeps adding payloads until the game exits. When the server comes back, one call then tries to post all of them back to back. The backlog should have a configurable upper bound with a sensible default. When it is full, the oldest events should be discarded to make room for new ones, and the number discarded should be observable.

Right now `Send` builds a payload, waits on `gate`, and retries everything in the static `todo` list in order. If a retry fails, it appends the new payload to `todo` inside the catch and breaks. If every retry succeeds, it posts the new payload and queues it on failure. The only way out of `todo` is a successful retry, and the doc comment on the list says exactly that. So during an outage the list grows by one entry per call. Every hit, damage, biome and update event from gameplay joins it, and the list has no ceiling.

Each call retries the backlog only until the first failure, so the cost during the outage is one failed request per call. That part is acceptable. The problems are memory, which grows without limit, and recovery. The first call after the server returns walks the whole backlog sequentially while holding the gate, and every other `Send` waits behind it.

I want a static, settable `MaxQueued` with a default of 1000. A value of zero or less means "keep everything", which gives anyone who really wants the old unbounded behaviour a way back. I also want a read-only `Dropped` counter so the loss is visible rather than silent. Four queued events, as the order tests use, are far below the default, so existing tests and call sites behave exactly as today. Callers in Patches.cs discard the returned task and never touch these members, so nothing they do changes.

I considered two other policies. One is a per-entry retry count, but in this loop the head of the queue is the only entry that gets tried on a failing call, so the entries behind it never accumulate attempts and a count would mean nothing. The other is refusing new events when full. I rejected that because later events such as `update`, `maxHealth` and `maxStamina` describe the player's current state, which is worth more than something from an hour ago. The payload keeps its own `d` timestamp, so the survivors remain correctly dated. Dropping the oldest also keeps call order among the survivors, which the header comment promises.

The trimming goes into one private `Enqueue` helper that appends and then removes `todo.Count - max` entries from the front with `RemoveRange(0, excess)`, adding that number to `Dropped`. Both places that queue today call it. The helper reads `MaxQueued` once into a local, so a concurrent change from another thread cannot flip the limit halfway through. `Enqueue` runs only while the gate is held, like every other mutation of `todo`.

The retry catch needs more than a one-word swap. When a retry fails, the entries that were already delivered in this pass are still at the front of `todo`; they are removed only after the loop, through `sent`. If the cap were applied inside the catch, those delivered entries would count toward the limit. The trim would also remove them first, because they are oldest. The later `todo.Remove` calls would then find nothing, and the backlog would end up shorter than the cap for no reason. Trimming inside the enumeration would also mutate the list mid-foreach, which the current code gets away with only because it breaks immediately.

So the catch will just set a `failed` flag and break. After the removal of `sent` entries, an `if (failed)` block will call `Enqueue(values)`. The existing `todo.Count > 0` check still works. When `failed` is set, the failed entry and the new payload are both in the list, and with a cap of at least 1 the new payload always survives its own trim. When nothing failed, the list is empty and the new event is posted directly as before.

The comments have to follow. The header gains a sentence about the cap. The `todo` summary no longer claims that only a successful retry removes an entry. The loop comment now says the new event is queued after the loop rather than in the catch, and the comment before the count check says it was just queued behind the backlog. The final catch comment mentions that queuing is subject to the cap. Return values stay as they are: every path still releases the gate and returns true.

Here is an example with `MaxQueued` set to 3 and the server down for five calls carrying events a to e. Today `todo` ends as [a, b, c, d, e]. Under the new lines, the first call's direct post fails and gives [a]. The second call's retry of a fails, the flag is set and b is queued, giving [a, b]. Then [a, b, c]. The fourth call makes it [a, b, c, d] and trims one, giving [b, c, d] with `Dropped` at 1. The fifth gives [c, d, e] with `Dropped` at 2. When the server recovers, the next call posts c, d and e in that order, then its own event.

A second example shows why the flag matters. Take a cap of 3 and a backlog of [a, b, c]. The server accepts a, then refuses b. Trimming in the catch would give [a, b, c, x], trim a, and leave [b, c, x] with a counted as dropped even though it was delivered. The new order removes a first, giving [b, c], then queues x to get [b, c, x] with nothing dropped.

Tests should cover several things. With the default cap, the existing four-event order test behaves as now. With a small cap and an unreachable URL, `Dropped` rises by exactly the overflow, and after recovery only the newest entries arrive, in call order. A cap of 0 keeps every entry. A partial-success pass like the second example drops nothing. Because `todo`, `MaxQueued` and `Dropped` are static, tests need to restore the cap and account for the counter between cases.

@@ -2,7 +2,9 @@
  * Posts events as form-encoded key/value pairs to the configured URL and keeps failed posts in a
  * static queue, which each later call retries first. A single-slot semaphore lets one call at a
  * time work on the queue. A new event is posted directly only once the whole backlog has gone
- * through; otherwise it is appended behind the backlog, so delivery keeps call order.
+ * through; otherwise it is appended behind the backlog, so delivery keeps call order. The backlog
+ * is capped: once it would hold more than MaxQueued entries, the oldest are dropped to make room,
+ * so a long outage cannot grow memory without limit.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -16,10 +18,21 @@
     class StatsUploader
     {
         /// <summary>
-        /// Payloads that failed to post, oldest first. An entry leaves only after a successful
-        /// retry.
+        /// Payloads that failed to post, oldest first. An entry leaves after a successful retry,
+        /// or when it is the oldest and the backlog has grown past MaxQueued.
         /// </summary>
         private static List<Dictionary<string, string>> todo = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Largest number of payloads kept for retry. When a failed post pushes the backlog past
+        /// this, the oldest entries are dropped. Zero or less keeps every failed post.
+        /// </summary>
+        public static int MaxQueued { get; set; } = 1000;
+
+        /// <summary>
+        /// How many queued payloads have been dropped because the backlog was full.
+        /// </summary>
+        public static int Dropped { get; private set; }
 
         /// <summary>
         /// One HttpClient is shared by all calls.
@@ -54,9 +67,10 @@
 
             // try all failed tries
             var sent = new List<Dictionary<string, string>>();
-            // On the first failed retry, the new event is appended behind the backlog and break
-            // ends the enumeration straight away, so the loop never moves on over the changed
-            // list.
+            // On the first failed retry, break ends the enumeration straight away. The new event
+            // is queued only after the loop, once sent entries are gone, so the cap counts only
+            // what is really still pending.
+            bool failed = false;
             foreach (var queued in todo)
             {
                 try
@@ -68,7 +82,7 @@
                     sent.Add(queued);
                 } catch (Exception e)
                 {
-                    todo.Add(values);
+                    failed = true;
                     e.ToString();
                     break;
                 }
@@ -79,8 +93,12 @@
             {
                 todo.Remove(queued);
             }
-            // A remaining backlog means a retry failed and the new event was already queued in the
-            // catch, so it is not posted now, which keeps the order.
+            if (failed)
+            {
+                Enqueue(values);
+            }
+            // A remaining backlog means a retry failed and the new event has just been queued
+            // behind it, so it is not posted now, which keeps the order.
             if (todo.Count > 0)
             {
                 gate.Release();
@@ -97,8 +115,8 @@
             }
             catch (Exception e)
             {
-                // A failed new post joins the queue, and the next call retries it.
-                todo.Add(values);
+                // A failed new post joins the queue, subject to the cap, and the next call retries it.
+                Enqueue(values);
                 e.ToString();
             }
             // Every path releases the gate before returning, and true is returned whether or not
@@ -106,5 +124,25 @@
             gate.Release();
             return true;
         }
+
+        /// <summary>
+        /// Appends a payload to the backlog and, while the backlog is longer than MaxQueued,
+        /// drops the oldest entries and counts them in Dropped. Callers hold the gate.
+        /// </summary>
+        private static void Enqueue(Dictionary<string, string> values)
+        {
+            todo.Add(values);
+            int max = MaxQueued;
+            if (max <= 0)
+            {
+                return;
+            }
+            int excess = todo.Count - max;
+            if (excess > 0)
+            {
+                todo.RemoveRange(0, excess);
+                Dropped += excess;
+            }
+        }
     }
 }
